Stop and LogNote in the profiler build their log lines almost entirely by copy and paste. Each one works out the elapsed milliseconds on its own, formats them on its own, and repeats the block that adds the "(total/user)" processor-time figures. Every method also rebuilds the same prefixed call to the logger, even though a helper for that already exists. A change to how elapsed or processor time is reported now has to be made in two places that can drift apart. The log output should stay byte-for-byte the same, with the shared parts written only once.

The profiler writes three kinds of line: a "Start:" line from StartTimer, a final "End  :" line from Stop (which Annotate also reaches), and an intermediate "Note :" line from LogNote. The End and Note lines are built the same way. Each takes the stopwatch reading minus the profiler's startTime, converts it to milliseconds, and formats it with DicomReader.ToFormattedString(..., "F1"). Each then appends " ms". When profiler.thread is not null, each reads TotalProcessorTime and UserProcessorTime, subtracts the stored start values, truncates to int, and appends "(total/user)". The two methods only differ in the label and where the note text goes, and in Stop's extra asterisk line for sections over 50 ms and its reset of startTime.

The processor-time block is the clearest duplicate. It runs to seven or eight lines of nested concatenation in both methods, and it differs only by a comment. If someone later changes the truncation to int, the separator, or the brackets, nothing forces both copies to change together. One profiler could then report processor time one way in its Note lines and another way in its End line. The elapsed computation and the "F1" formatting are duplicated too, and Prefix formats its own stopwatch reading with the same call and the same format string.

There is a second, smaller duplication. StartTimer, Stop and LogNote each call Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + ...) directly. The class already has a static LogMessage(string) that does exactly that. The methods just don't use it, so the logger arguments are written out four times instead of once.

I want each shared piece to exist once, in small private helpers on the class. The first is a static FormatMilliseconds(double) that wraps the "F1" formatting, used by Prefix, Stop and LogNote. The second is an instance ElapsedMilliseconds() that returns (stopwatch.Elapsed - startTime).TotalMilliseconds. The third is an instance WithProcessorTime(string text). It returns the text unchanged when no thread is attached. Otherwise it returns the text followed by the "(total/user)" suffix, built exactly as the current blocks build it. The logging calls in StartTimer, Stop and LogNote then go through the existing LogMessage.

I considered a helper that returns only the suffix, appended by the caller. Making it take the text and return the finished string keeps the "no thread" case as a plain early return of its input. Each call site then becomes a single expression handed to LogMessage. I also considered folding Stop and LogNote into one method that takes a label. But the labels sit in different positions: "Note : (" + note + ") " + name versus "End  : " + name. Stop also has the asterisk rule and resets startTime. A shared builder with that many parameters would be harder to read than the two short expressions it replaces.

Evaluation order matters because the output includes time readings. In Stop today, elapsed is computed first and the asterisk line, if any, is logged next. Only then are the processor times read, the text assembled, and Prefix() taken as the last argument. With the helpers, Stop still computes elapsed once into a local before the 50 ms check. It still logs the asterisks, via LogMessage, before anything else. The End text, including the processor-time read inside WithProcessorTime, is evaluated as the argument to LogMessage, so it still happens before Prefix() runs inside that method. The order of clock reads is unchanged.

In LogNote the concatenation evaluates ElapsedMilliseconds() while building the text. WithProcessorTime then reads the thread counters, and LogMessage adds the prefix last. That matches the current order: elapsed first, processor times second, prefix third. LogNote still does not touch startTime, so the timer keeps running, and the comment saying so stays accurate.

Stop still has to use a single elapsed value for both the threshold test and the printed number. If I called ElapsedMilliseconds() twice, a section could measure 49.9 ms at the check and print 50.1 ms, and the asterisks would then disagree with the number. So Stop keeps its local elapsed, and only LogNote calls the helper inline, since it uses the value once. The comment about asterisks for sections over 50 ms stays next to the check. The comment explaining the "(total/user)" format moves to WithProcessorTime, where that format is now produced.

The null handling is unchanged. Stop, Annotate and LogNote still test profiler != null before doing anything, and the new instance helpers are called only inside those guarded blocks. ElapsedMilliseconds and WithProcessorTime are never called on a null reference. StartTimer still builds and logs only when L_PROFILE is enabled. LogMessage itself has no level check today and calls the logger unconditionally, exactly as the direct calls did, so routing through it changes neither filtering nor cost.

Here is one example. A profiler named "Load" is stopped 72.3 ms after it started, with no thread attached. Today it logs a prefix plus "*********", then a prefix plus "End  : Load  = 72.3 ms". The elapsed value is above 50.0, the thread branch is skipped, and each prefix shows the stopwatch in F1 and the thread id. With the helpers, elapsed is still 72.3 and the asterisk line is logged first. WithProcessorTime returns "End  : Load  = 72.3 ms" untouched, and LogMessage prepends the same prefix. The two lines are identical.

A second example is LogNote with note "parsed" on the same profiler at 12.0 ms. Today's line is the prefix plus "Note : (parsed) Load  = 12.0 ms". With the helpers, the label and name are concatenated the same way, FormatMilliseconds(12.0...) gives the same "F1" text, and the suffix is absent because no thread is attached. When a thread is attached, both methods append the same truncated integer pair. For example, 40.7 ms total and 31.2 ms user since start become "(40/31)", now produced from one place.

Nothing outside the class needs to change. All the additions are private, and StartTimer, Stop, Annotate, LogNote and LogMessage keep their signatures and behaviour. Annotate still rewrites name and calls Stop, so it picks up the shared code automatically. No new imports are needed, since TimeSpan and the thread properties were already in use.

A test should pin the exact text of each line: the Start line, the End line with and without the asterisk line on either side of 50 ms, and the Note line, all read from a capturing logger at L_PROFILE. It should check that LogNote leaves the timer running, so that a later Stop reports the full span. It should also check that Annotate's note stays in the name for later lines. If the test harness can attach a thread, it should also confirm that Note and End carry the processor-time suffix in the same format.

@@ -34,7 +34,32 @@
     /// The elapsed time is formatted with "F1" and joined to the thread id, giving a prefix shaped
     /// like "1234.5 :7: ".
     /// </summary>
-    private static string Prefix() => DicomReader.ToFormattedString(stopwatch.Elapsed.TotalMilliseconds, "F1") + " :" + Thread.CurrentThread.ManagedThreadId.ToString() + ": ";
+    private static string Prefix() => FormatMilliseconds(stopwatch.Elapsed.TotalMilliseconds) + " :" + Thread.CurrentThread.ManagedThreadId.ToString() + ": ";
+
+    private static string FormatMilliseconds(double milliseconds) => DicomReader.ToFormattedString(milliseconds, "F1");
+
+    /// <summary>
+    /// Milliseconds since this profiler was started, measured on the shared stopwatch.
+    /// </summary>
+    private double ElapsedMilliseconds() => (stopwatch.Elapsed - startTime).TotalMilliseconds;
+
+    /// <summary>
+    /// When a thread is attached, appends the total and user processor milliseconds used since
+    /// start, as "(total/user)"; otherwise returns the text unchanged.
+    /// </summary>
+    private string WithProcessorTime(string text)
+    {
+        if (thread == null)
+        {
+            return text;
+        }
+        TimeSpan totalProcessorTime = thread.TotalProcessorTime;
+        TimeSpan userProcessorTime = thread.UserProcessorTime;
+        return text + "(" +
+            ((int)(totalProcessorTime - startTotalProcessorTime).TotalMilliseconds).ToString() +
+            "/" +
+            ((int)(userProcessorTime - startUserProcessorTime).TotalMilliseconds).ToString() + ")";
+    }
 
     internal static Profiler StartTimer(string name)
     {
@@ -45,7 +70,7 @@
             {
                 name = name, startTime = stopwatch.Elapsed,
             };
-            Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + "Start: " + name);
+            LogMessage("Start: " + name);
             return profiler;
         }
         return null;
@@ -55,27 +80,15 @@
     {
         if (profiler != null)
         {
-            double elapsed = (stopwatch.Elapsed - profiler.startTime).TotalMilliseconds;
+            double elapsed = profiler.ElapsedMilliseconds();
             // Sections longer than 50 ms get a line of asterisks logged first, so a 72.3 ms
             // section stands out in the log.
             if (elapsed > 50.0)
             {
-                Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + "*********");
+                LogMessage("*********");
             }
 
-            string text = "End  : " + profiler.name + "  = " + DicomReader.ToFormattedString(elapsed, "F1") + " ms";
-            if (profiler.thread != null)
-            {
-                TimeSpan totalProcessorTime = profiler.thread.TotalProcessorTime;
-                TimeSpan userProcessorTime = profiler.thread.UserProcessorTime;
-                // When a thread is attached, the line gets the total and user processor
-                // milliseconds used since start, as "(total/user)".
-                text = text + "(" +
-                    ((int)(totalProcessorTime - profiler.startTotalProcessorTime).TotalMilliseconds).ToString() +
-                    "/" +
-                    ((int)(userProcessorTime - profiler.startUserProcessorTime).TotalMilliseconds).ToString() + ")";
-            }
-            Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + text);
+            LogMessage(profiler.WithProcessorTime("End  : " + profiler.name + "  = " + FormatMilliseconds(elapsed) + " ms"));
             profiler.startTime = TimeSpan.MinValue;
         }
     }
@@ -97,17 +110,7 @@
         {
             // Computes the elapsed time the same way as Stop but leaves startTime unchanged, so
             // the timer continues.
-            string text = "Note : (" + note + ") " + profiler.name + "  = " + DicomReader.ToFormattedString((stopwatch.Elapsed - profiler.startTime).TotalMilliseconds, "F1") + " ms";
-            if (profiler.thread != null)
-            {
-                TimeSpan totalProcessorTime = profiler.thread.TotalProcessorTime;
-                TimeSpan userProcessorTime = profiler.thread.UserProcessorTime;
-                text = text + "(" +
-                    ((int)(totalProcessorTime - profiler.startTotalProcessorTime).TotalMilliseconds).ToString() +
-                    "/" +
-                    ((int)(userProcessorTime - profiler.startUserProcessorTime).TotalMilliseconds).ToString() + ")";
-            }
-            Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + text);
+            LogMessage(profiler.WithProcessorTime("Note : (" + note + ") " + profiler.name + "  = " + FormatMilliseconds(profiler.ElapsedMilliseconds()) + " ms"));
         }
     }
 
